The session test is the only place that can bring the reader to a subscribed state. It builds the handshake reply and the 328-byte car update inline, so no other test can reuse them. The only malformed-datagram check is a single 7-byte packet, sent after everything else. Near-miss lengths are never tried, such as one byte short of a lap event or of a car update. Nothing shows that a report leaves later car updates working. I want the handshake and car update to be reusable, and a case that checks each near-miss length is reported exactly once and that updates still fill the model afterwards.

Today `Session_HandshakeSubscribeUpdatesAndDismiss_FillTheModel` does everything in one body. It receives operation 0. It builds the 408-byte response (two names, 4242, 1, the track name) and sends it to the endpoint that receive filled in. Then it expects operations 1 and 2. After that it builds a lap spot event and a local `Func<float, byte[]> carAt` that produces 328-byte car updates differing only in RPM. The handshake sequence and the car datagram layout are both local to that test. Any other test that wants a subscribed reader would have to copy about a dozen lines of byte layout, and copies of wire layouts drift apart.

The robustness check has a gap. The test sends `new byte[7]` at the very end, after lap events and car updates have already gone through. It waits for `invalid == 1` inside an `Assert.True`, and after that only `Stop` and the operation 3 check remain. Two things stay unpinned. The first is a length that is almost right. Seven bytes is far from every size the test knows (12, 212, 328, 408). A reader that matched lengths loosely, for example by a minimum size, would still reject 7 bytes but might accept 327 or 211. The second is that the comment says "the reader goes on", yet no datagram follows the 7-byte one, so nothing checks that claim.

The change I want is small. First, lift the console side of the handshake into a shared helper. Second, lift the car update into a shared builder. Third, add a theory that sends one datagram of an unknown length right after subscribing and then a valid car update.

For the handshake I add `internal static void Subscribe(UdpClient console, ref IPEndPoint app)`. It mirrors `ReceiveOperation`, which already takes `ref IPEndPoint app`. The receive fills in the reader's endpoint, and the caller needs that endpoint afterwards to send further datagrams. It performs exactly the steps the session test performs now: assert operation 0, send the 408-byte response for "ks_ferrari", "Ann Driver", 4242, 1, "monza", then assert operations 1 and 2. I keep the existing comment that operation 0 must come first because the receive supplies the endpoint. The `Datagram` lambda captures no ref parameter; `app` is only used outside it, so this compiles. I don't add a track parameter. Nothing in the new case needs another track, and the capitalisation the session test relies on is only shown for "monza".

For the car update I replace the local `carAt` with `internal static byte[] CarUpdate(float rpm)`. The body is the same `Datagram(328, ...)` writer, field for field: the "a%" identifier, 328, 201.5f, sixteen zero bytes, the three G values, 12345, 95123 twice, lap count 1, gas 0.75, brake 0.25, 0, the RPM, 0, and raw gear 4. Its doc comment takes over the description that used to sit above the lap event in the test. It also keeps the note that updates differ only in RPM so that a second one isolates the shift-light change. A static method fits better than a local `Func` because the new test needs the same bytes too. It also matches the other static helpers, `Name` and `Datagram`.

The session test then calls `Subscribe(console, ref app)` where the inline block stood, builds `car` with `CarUpdate(7200f)` and `slower` with `CarUpdate(6000f)`. Its comment on the lap spot event keeps only the lap fields and points to `CarUpdate` for the rest. Every assertion in it stays. The bytes on the wire are identical to before, so 7200 RPM, 201.5 km/h, gear 3, 75 and 25 percent, the G values, "Monza", lap 2, 12.345 s, 95.123 s, Racing, the 52 percent shift light, the one invalid report and the final operation 3 are all still checked in the same order.

The new case is a theory, `Datagram_UnknownLength_IsReportedOnceAndUpdatesGoOn`, with three lengths. 7 keeps the case the session test already covers. 211 is one byte short of the 212-byte lap spot event. 327 is one byte short of the 328-byte car update. I deliberately avoid lengths like 12 or 408. Those are handshake sizes, and whether the reader treats a late 408-byte datagram as known is not something the test file settles, so asserting on it would be guesswork. Lengths one byte short of a known packet are the ones where a loose check would most likely slip.

The body sets up the reader like the session test: `OnUpdateUI` stores the telemetry and `OnTelemetryFormatInvalid` counts reports. It calls `Start`, then `Subscribe`, then sends `new byte[length]` before any car update. Ordering it first matters. If a report arrives, no valid datagram can have caused it, so waiting for `invalid == 1` pins the report on the malformed packet itself. Then it sends `CarUpdate(7200f)` and waits until `telemetry?.Car.RPM == 7200`. That is the "goes on" claim made concrete: the reader still parses and publishes the next good datagram. It also checks `SpeedKPH` is 201.5 so the model came from that update and not some default. Finally it asserts `invalid` is still 1, so the valid update was not reported too. `Stop` sits in `finally` like in the other tests, so the socket is released if an assertion fails.

Here is what that gives for two inputs. With length 327 today, nothing sends such a datagram, so a reader that accepted anything at least 300 bytes long would pass every test. Under the new case it must raise exactly one format-invalid report, and a following 328-byte update must still set RPM to 7200. With length 7 the behaviour is already pinned at the end of the session test. The new case additionally shows that a valid update after the report is handled, which the session test cannot show because it stops there.

There are a few edge cases in the test itself. The wait for RPM does not include the lap event. The session test waits on both RPM and `LastLap` only because it later asserts on the last lap. Here no lap datagram is sent and nothing about laps is asserted, so waiting on RPM alone is enough. Probably the reader publishes through `OnUpdateUI` on each car update regardless of lap events, since the session test's 6000 RPM wait relies on the same thing. After `Stop` the reader still sends operation 3. The new test does not read it, which is harmless: the console is disposed right after. The counters are written on the reader's threads and read in `WaitFor`, exactly as the existing test already does with `invalid`.

The file header describes how tests talk to the reader. It says they read handshakes with `ReceiveOperation` and send datagrams built by `Datagram` and `Name`. Once the handshake goes through `Subscribe` and car updates through `CarUpdate`, that description is incomplete, so I update it. `Handshake_NoAnswer_IsReportedAndSentAgain` still calls `ReceiveOperation` directly, because it must not answer. So the header says most tests use `Subscribe`, not all.

Nothing is removed from the checks. The session test keeps every assertion, and the new theory only adds cases. The helpers are `internal static` like their neighbours, so other test classes in the assembly could probably use them too. The `using System;` import stays needed for `Action`, `BitConverter` and `Func` no longer being used does not matter.

@@ -1,9 +1,10 @@
 /*
  * Tests the Assetto Corsa UDP reader against a loopback UdpClient that plays the console.
  * NewConsole binds a free port, and NewReader builds the reader through InterfaceFactory and
- * points its ConsolePort at that port. Each test starts the reader, reads its 12-byte handshake
- * datagrams with ReceiveOperation, and replies to the endpoint those receives fill in. It then
- * sends datagrams built by Datagram and Name and polls the reader's events with UdpGame.WaitFor.
+ * points its ConsolePort at that port. Each test starts the reader and reads its 12-byte handshake
+ * datagrams with ReceiveOperation; most let Subscribe play the whole handshake, replying to the
+ * endpoint those receives fill in. Tests then send datagrams built by Datagram, Name and CarUpdate
+ * and poll the reader's events with UdpGame.WaitFor.
  * Stop sits in finally, so the reader's socket is released even when an assertion fails.
  */
 using System;
@@ -90,6 +91,37 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Plays the console's side of the handshake: expects operation 0, answers with the 408-byte
+        /// response for ks_ferrari, Ann Driver and monza, then expects operations 1 and 2. On return
+        /// app holds the reader's endpoint.
+        /// </summary>
+        internal static void Subscribe(UdpClient console, ref IPEndPoint app)
+        {
+            // Operation 0 must come first; a reply is only sent after it, because the
+            // receive supplies the reader's endpoint.
+            Assert.Equal(0, ReceiveOperation(console, ref app));
+            byte[] response = Datagram(408, w => { w.Write(Name("ks_ferrari")); w.Write(Name("Ann Driver")); w.Write(4242); w.Write(1); w.Write(Name("monza")); });
+            console.Send(response, response.Length, app);
+            Assert.Equal(1, ReceiveOperation(console, ref app));
+            Assert.Equal(2, ReceiveOperation(console, ref app));
+        }
+
+        /// <summary>
+        /// 328-byte car update: 201.5 km/h, G vertical 0.1, horizontal 1.5, frontal -0.5, lap time
+        /// 12.345 s, last lap 95.123 s, lap count 1, gas 0.75, brake 0.25, raw gear 4 (third), and
+        /// the given RPM. Updates differ only in RPM, so a second one isolates the shift-light change.
+        /// </summary>
+        internal static byte[] CarUpdate(float rpm)
+        {
+            return Datagram(328, w =>
+            {
+                w.Write(Encoding.Unicode.GetBytes("a%")); w.Write(328); w.Write(201.5f); w.Write(new byte[8 + 8]); w.Write(0.1f); w.Write(1.5f); w.Write(-0.5f);
+                w.Write(12345); w.Write(95123); w.Write(95123); w.Write(1);
+                w.Write(0.75f); w.Write(0.25f); w.Write(0f); w.Write(rpm); w.Write(0f); w.Write(4);
+            });
+        }
+
         [Fact]
         public void Session_HandshakeSubscribeUpdatesAndDismiss_FillTheModel()
         {
@@ -104,27 +136,12 @@
                 reader.Start();
                 try
                 {
-                    // Operation 0 must come first; a reply is only sent after it, because the
-                    // receive supplies the reader's endpoint.
-                    Assert.Equal(0, ReceiveOperation(console, ref app));
-                    byte[] response = Datagram(408, w => { w.Write(Name("ks_ferrari")); w.Write(Name("Ann Driver")); w.Write(4242); w.Write(1); w.Write(Name("monza")); });
-                    console.Send(response, response.Length, app);
-                    Assert.Equal(1, ReceiveOperation(console, ref app));
-                    Assert.Equal(2, ReceiveOperation(console, ref app));
-
-                    // Lap spot event (car id, lap, driver, car, time), then a car update: 201.5 km/h,
-                    // G vertical 0.1, horizontal 1.5, frontal -0.5, lap time 12.345 s, last lap
-                    // 95.123 s, lap count 1, gas 0.75, brake 0.25, 7200 RPM, raw gear 4 (third).
+                    Subscribe(console, ref app);
+
+                    // Lap spot event (car id, lap, driver, car, time), then a car update at
+                    // 7200 RPM with the fields described on CarUpdate.
                     byte[] lap = Datagram(212, w => { w.Write(0); w.Write(1); w.Write(Name("Ann Driver")); w.Write(Name("ks_ferrari")); w.Write(95123); });
-                    // Builds car updates that differ only in RPM, so the second one isolates the
-                    // shift-light change.
-                    Func<float, byte[]> carAt = rpm => Datagram(328, w =>
-                    {
-                        w.Write(Encoding.Unicode.GetBytes("a%")); w.Write(328); w.Write(201.5f); w.Write(new byte[8 + 8]); w.Write(0.1f); w.Write(1.5f); w.Write(-0.5f);
-                        w.Write(12345); w.Write(95123); w.Write(95123); w.Write(1);
-                        w.Write(0.75f); w.Write(0.25f); w.Write(0f); w.Write(rpm); w.Write(0f); w.Write(4);
-                    });
-                    byte[] car = carAt(7200f);
+                    byte[] car = CarUpdate(7200f);
                     console.Send(lap, lap.Length, app);
                     console.Send(car, car.Length, app);
                     // Waits for both the RPM and the last lap, since the lap event and the car
@@ -153,7 +170,7 @@
 
                     // The shift light counts from the highest RPM seen (7200): 6000 RPM is 52% up
                     // the 1000 RPM below 90% of it.
-                    byte[] slower = carAt(6000f);
+                    byte[] slower = CarUpdate(6000f);
                     console.Send(slower, slower.Length, app);
                     // Waits for the percentage to leave 100, so the assert reads the value from
                     // the 6000 RPM update. Here 90% of 7200 is 6480, the window is 5480 to 6480,
@@ -176,6 +193,46 @@
             }
         }
 
+        [Theory]
+        // 7 is far from every known size; 211 and 327 are one byte short of the lap spot event
+        // and the car update.
+        [InlineData(7)]
+        [InlineData(211)]
+        [InlineData(327)]
+        public void Datagram_UnknownLength_IsReportedOnceAndUpdatesGoOn(int length)
+        {
+            using (var console = NewConsole())
+            {
+                var reader = NewReader(console);
+                Telemetry telemetry = null;
+                int invalid = 0;
+                reader.OnUpdateUI += (s, e) => telemetry = e.Telemetry;
+                reader.OnTelemetryFormatInvalid += (s, e) => invalid++;
+                IPEndPoint app = null;
+                reader.Start();
+                try
+                {
+                    Subscribe(console, ref app);
+
+                    // Sent before any car update, so the report can only come from this datagram.
+                    console.Send(new byte[length], length, app);
+                    Assert.True(UdpGame.WaitFor(() => invalid == 1));
+
+                    // The next valid update must still reach the model.
+                    byte[] car = CarUpdate(7200f);
+                    console.Send(car, car.Length, app);
+                    Assert.True(UdpGame.WaitFor(() => telemetry?.Car.RPM == 7200));
+                    Assert.Equal(201.5M, telemetry.Car.SpeedKPH);
+                    // The valid update is not reported as well.
+                    Assert.Equal(1, invalid);
+                }
+                finally
+                {
+                    reader.Stop();
+                }
+            }
+        }
+
         [Fact]
         public void Handshake_NoAnswer_IsReportedAndSentAgain()
         {
